When a potion delivery quest goes wrong, the console says too little. A potion quest whose offering list could not be rolled is stored without a word. Asking for the offerings of a quest that has none quietly gives back null, and recipe registration silently does nothing for a bad quest ID or a quest that is not a delivery quest. The existing "no delivery data" warning also does not say whether the data was never attached or was later emptied. Please make each of these cases leave a distinct warning naming the quest, without changing any results.

The delivery data on a quest can be missing in several ways, and the present code either hides the difference or says nothing. The comment beside the potion branch already admits that if any selection fails the offering list is null, yet the result of `CreateOfferingList` is assigned and the method moves on. That is the moment when the cause is closest, because the quest, the delivery data and the group tag are all at hand. Whoever investigates later only meets a null list, with no hint of which data failed to produce it.

The first warning therefore belongs directly after the assignment, inside the potion branch. It names the quest through `self.id?.value`, the delivery data and the group tag, and passes the container as the log context. I use the null-conditional access so that a quest without an ID object cannot turn a diagnostic into an exception. I leave the other branch alone: there the list is not rolled, and a null list may be a legitimate state for that kind of data.

The second gap is in the offering lookup. If the container exists, its `OfferingList` is returned whether or not it is null; if there is no container, null is returned as well. The two outcomes look identical to the caller. The sequencer commands that open the delivery UI and the viewer call this lookup, so a failed roll and an unattached container probably look the same there too. I want one warning for each, while the values returned remain exactly what they are.

The third gap is the existing warning for missing delivery data. It fires whenever `dat` is null, but that covers both a quest with no container and a quest whose container has had its data emptied. The second is not theoretical, since a dialogue command job sets `DeliveryData` to null on a quest's container. A small private helper, `DescribeMissingDeliveryData`, tells the two apart and reports the group tag when a container survives. The present sentence stays as the start of the message, with the reason appended in brackets, so searching for the old wording still finds it.

The fourth gap is recipe registration, where one combined condition returns without a trace for an unknown ID and for a quest that fails `IsPotionDeliveryQuest`. I split it into two checks in the same order, each still returning early. For the second, the message says whether the quest is not procedurally generated or else reuses the helper's description. The comment above the null check has to say that this case now warns.

I considered logging inside the shared checks instead, which would need fewer call sites. That would be wrong here: other code asks `IsPotionDeliveryQuest` and `GetDeliveryData` about ordinary quests simply to classify them, so a negative answer is normal, and warnings there would bury the useful ones. Keeping the messages where something was specifically requested or created avoids that. The cost is that an operation which asks for both the delivery data and the offerings of a quest without a container gets two warnings, which I accept because each names a different missing thing.

Take a quest with the ID "daily_01" whose container has the tag "Daily" but null delivery data. Today the data lookup logs only that 'daily_01' has no delivery data; afterwards the same sentence is followed by a note that the container's data is empty, with the group tag 'Daily'. If the container is absent, the bracket says so instead. For registration with an ID that matches no quest, say "daily_99", the present condition returns in silence; the new check logs that the ID is invalid and that no recipe is registered, then returns just the same.

A test should pin down that return values are unchanged while the expected warning appears: a null roll, an offering lookup with no container, one with a container but a null list, and registration for an unknown ID and for a quest that is not procedurally generated. It should also check that a container with a non-null list produces no warning from the offering lookup, even if its delivery data has been emptied, because that lookup depends only on the list.

@@ -36,6 +36,13 @@
                 // For potion data, a new offering list is rolled and the asset keeps a reference
                 // to this container. If any selection fails, this list is null.
                 container.OfferingList = potionDeliveryData.CreateOfferingList(container);
+
+                if (container.OfferingList == null)
+                {
+                    Debug.LogWarning(
+                        $"'{self.id?.value}' 퀘스트의 납품 아이템 목록을 만들지 못했습니다. " +
+                        $"(납품 데이터: {deliveryData}, 그룹 태그: '{groupTag}')", container);
+                }
             }
             else
             {
@@ -114,11 +121,27 @@
 
             if (dat == null)
             {
-                Debug.LogWarning($"'{questID}'에 납품 데이터가 없습니다.");
+                Debug.LogWarning($"'{questID}'에 납품 데이터가 없습니다. ({DescribeMissingDeliveryData(quest)})");
                 return null;
             }
 
             return dat;
+        }
+
+        /// <summary>
+        /// Explains, for log messages, why a quest has no delivery data.
+        /// </summary>
+        private static string DescribeMissingDeliveryData(PixelCrushers.QuestMachine.Quest quest)
+        {
+            var container = GetPotionDeliveryQuestDataContainer(quest);
+
+            if (!container)
+            {
+                return "데이터 컨테이너 없음";
+            }
+
+            // The container outlives its data when the data is cleared after being attached.
+            return $"컨테이너의 납품 데이터가 비어 있음, 그룹 태그: '{container.QuestGroupTag}'";
         }
 
         /// <summary>
@@ -138,8 +161,15 @@
 
             if (questDataContainer)
             {
+                if (questDataContainer.OfferingList == null)
+                {
+                    Debug.LogWarning($"'{questID}'의 데이터 컨테이너에 납품 아이템 목록이 없습니다.", questDataContainer);
+                }
+
                 return questDataContainer.OfferingList;
             }
+
+            Debug.LogWarning($"'{questID}'에 데이터 컨테이너가 없어 납품 아이템 목록을 가져올 수 없습니다.");
 
             return null;
         }
@@ -149,9 +179,20 @@
         {
             var quest = QuestMachine.GetQuestInstance(questID);
 
-            // An unknown quest ID returns null here, and that case returns without registering.
-            if (quest == null || !quest.IsPotionDeliveryQuest())
-            {
+            // An unknown quest ID returns null here, and that case warns and returns without registering.
+            if (quest == null)
+            {
+                Debug.LogWarning($"'{questID}'는 잘못된 퀘스트 ID 이므로 납품 포션 레시피를 등록하지 않습니다.");
+                return;
+            }
+
+            if (!quest.IsPotionDeliveryQuest())
+            {
+                string reason = quest.isProcedurallyGenerated
+                    ? DescribeMissingDeliveryData(quest)
+                    : "절차적으로 생성된 퀘스트가 아님";
+
+                Debug.LogWarning($"'{questID}'는 납품 퀘스트가 아니므로 납품 포션 레시피를 등록하지 않습니다. ({reason})");
                 return;
             }
 
